When the port factory is asked for a type that an overload does not list, the exception names only the type. Nothing says whether the port was meant for a function block or a module, or at which address. A Nayax request returns null and leaves no record, and neither do the ports that are built. Please make the factory report these three outcomes through the standard .NET tracing, with type, target kind and address. Unlisted types should be reported by default, the other two only when someone turns them on. Return values, exception types and exception messages must stay the same.

Both CreatePort overloads end the same way. A type that is not listed reaches the default branch, which throws an InvalidCastException whose message is the resource text plus portType.ToString(). Nayax hits a bare break and comes back as null. Everything else leaves through the return at the bottom. None of these three exits leaves any record of its own.

The weak point is what the exception leaves out. The method knows the address and, by being one overload or the other, knows whether the port was meant for a function block or a module. The message carries neither. The same text comes out of both overloads, so only the stack trace separates them, and the address is lost altogether. Someone looking for the one wrong entry in a large configuration has a type name and nothing to search with.

The null from Nayax is a different case. The comment there says callers must not read it as a failure, and I agree with that. But when null turns up further along, it helps to be able to confirm that the factory produced it on purpose, and for which address. So it deserves an entry, though not one that looks like a problem.

The obvious alternative is to put the address and the target into the exception message. I don't want that. The message format is described in a comment as something callers can expect, and it may end up in front of a user through the resource text. Changing it would alter behaviour for the sake of diagnosis. A trace entry written just before the throw gives the same information and leaves the message, the type and the throwing method as they are.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and has levels, and whoever runs the program can attach listeners to it. The plain static Trace class would also work, but it has no switch of its own, so the entry for each built port would go to every listener or need a home-made flag. The program may well have its own logging elsewhere; that should be checked, but tying the factory to it is not necessary for this.

The levels follow the three outcomes: an unlisted type is an error, the Nayax null is information, and a built port is verbose. A TraceSource created without a level is off until configured, which would hide exactly the entry that matters most. I therefore give it SourceLevels.Warning as its default. Errors then go out without any setup, while the information and verbose entries stay quiet until the level is raised.

Take the number 9999 cast to PortTypes, passed to the module overload with address 12. Today the caller gets the resource text followed by 9999, and the function-block overload gives the identical message. Afterwards the exception is the same, but an error entry precedes it: "Port type 9999 (value 9999) is not supported for a module, address 12." Printing the numeric value beside the name is deliberate. When both are digits, the value has no matching enum member; when the first is a name, the type exists and this overload just doesn't accept it.

Now take PortTypes.Nayax for a function block at address 7. Today the result is null and nothing is written. Afterwards the result is still null, and with the level at Information there is an entry saying that the type builds no port for a function block at address 7. At the default level there is still silence, which suits an outcome that is not a fault.

The verbose entry also records the concrete class through GetType().Name, since the overloads return base types and the enum name alone does not prove which class was built. That call sits right before the return, which Nayax reaches too with a null port. The helper has to skip null, or it would fail on GetType and turn a legitimate result into an exception. It also checks the switch first, so a normal run does no work per port beyond that test. I type the helper's parameter as object because the two overloads declare different base types and only the class name is needed.

One gap remains on purpose. If a port constructor throws, its exception passes through untouched and no entry is written, because the success entry comes after the switch. Covering it would mean a try block around both large switches, or an additional entry before every build. The constructor's own exception at least has a stack trace that leads to the class, so I leave that out.

The server code creates one factory with the parameterless constructor and hands it to the schema object. That call must keep compiling, so I don't inject a logger; the trace source is a private static field instead. The factory still keeps nothing between calls that affects a result, and TraceSource is safe for use from several threads. The header comment should mention tracing, since it describes what the class does. TraceEvent is a conditional method, so the build has to define TRACE; that is the usual project default, but it is worth confirming.

A test can attach a listener that collects entries to the source and raise its level. It should pin one error entry per overload for an unlisted type, with the right target word and address, together with the unchanged exception type and message. For Nayax it should see a null result, one information entry and no verbose one. For a built port it should see one verbose entry with the class name. At the default level only the error should appear.

@@ -5,8 +5,13 @@
  * appears in the first overload. The class keeps no state, so one instance can serve any number of
  * calls in any order. For PortTypes.Nayax both overloads return null, and any type they do not
  * list raises an InvalidCastException.
+ *
+ * Each outcome is also written to a trace source: a type that the called overload does not list
+ * as an error, the null result for Nayax as information, and every port built as a verbose entry.
+ * Only the errors pass at the default level. Tracing changes no result and no exception.
  */
 using System;
+using System.Diagnostics;
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Connect;
 using Lorralor.Assemble.Model.Modules;
@@ -24,6 +29,24 @@
     /// </summary>
     public class PortFactoryMfc : IPortFactoryMfc
     {
+        #region Diagnostics
+
+        // Event ids, so that a listener can filter on the outcome without parsing the text.
+        private const int UnlistedTypeEventId = 1;
+        private const int NoPortEventId = 2;
+        private const int PortBuiltEventId = 3;
+
+        // These words tell the two CreatePort overloads apart in the trace.
+        private const string FunctionBlockOwner = "function block";
+        private const string ModuleOwner = "module";
+
+        // Without an explicit level a TraceSource is off until it is configured, which would hide
+        // the errors. Information and verbose entries need a higher level.
+        private static readonly TraceSource traceSource =
+            new TraceSource("PortFactoryMfc", SourceLevels.Warning);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -323,14 +346,19 @@
                 // No port is built for this type, so the method returns null. Callers must handle
                 // a null result and must not read it as a failure, since failures throw.
                 case PortTypes.Nayax:
+                    TraceNoPort(portType, FunctionBlockOwner, iFBAddress);
                     break;
                 // The message is the resource text followed by portType.ToString(). For a named
                 // member this is its name, and for a number cast to PortTypes with no matching
                 // member it is the digits, for example 9999. Callers must catch
-                // InvalidCastException, not ArgumentException.
+                // InvalidCastException, not ArgumentException. The trace entry adds the target
+                // kind and the address, which the message leaves out.
                 default:
+                    TraceUnlistedType(portType, FunctionBlockOwner, iFBAddress);
                     throw new InvalidCastException(TextResourcesMfc.ks_error_portType + portType.ToString());
             }
+
+            TracePortBuilt(portType, FunctionBlockOwner, iFBAddress, port);
 
             // Every call returns a new instance, because nothing is cached or shared between
             // calls.
@@ -408,17 +436,60 @@
                     break;
                 // As in the function-block overload, Nayax builds no port and yields null.
                 case PortTypes.Nayax:
+                    TraceNoPort(portType, ModuleOwner, iMAddress);
                     break;
                 // Any type that only the function-block overload handles ends here, with the same
                 // message format and exception type.
                 default:
+                    TraceUnlistedType(portType, ModuleOwner, iMAddress);
                     throw new InvalidCastException(TextResourcesMfc.ks_error_portType + portType.ToString());
             }
+
+            TracePortBuilt(portType, ModuleOwner, iMAddress, port);
 
             // The returned object is new for each call and is typed as BasicPortBaseMfc, so
             // callers need a cast to reach members of the concrete port class.
             return port;
         }
         #endregion
+
+        #region Trace Helpers
+
+        /// <summary>
+        /// Writes an error entry for a type that the called overload does not list
+        /// </summary>
+        private static void TraceUnlistedType(PortTypes portType, string owner, ushort iAddress)
+        {
+            // Name and number are both written: if they are equal, the value has no enum member.
+            traceSource.TraceEvent(TraceEventType.Error, UnlistedTypeEventId,
+                "Port type {0} (value {1}) is not supported for a {2}, address {3}.",
+                portType, portType.ToString("D"), owner, iAddress);
+        }
+
+        /// <summary>
+        /// Writes an information entry for a listed type that builds no port
+        /// </summary>
+        private static void TraceNoPort(PortTypes portType, string owner, ushort iAddress)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, NoPortEventId,
+                "Port type {0} builds no port for a {1}, address {2}; the result is null.",
+                portType, owner, iAddress);
+        }
+
+        /// <summary>
+        /// Writes a verbose entry with the concrete class of a port that was built
+        /// </summary>
+        private static void TracePortBuilt(PortTypes portType, string owner, ushort iAddress, object port)
+        {
+            // A null port already has its entry from TraceNoPort.
+            if (port == null || !traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, PortBuiltEventId,
+                "Port type {0} built {1} for a {2}, address {3}.",
+                portType, port.GetType().Name, owner, iAddress);
+        }
+
+        #endregion
     }
 }
